The camera's AtMaxFOV check is stricter than it needs to be. The FOV eases towards maxFOV and only creeps up on it at the end, so the check, which asks for an almost exact match, can stay false for seconds. This happens even when the zoom looks fully widened. Components that react to it, like the player boundary, respond late. I want a designer-tunable slack, in degrees, so the check can report "at max zoom" once the FOV is close enough. The default must keep today's exact behaviour so existing scenes and tests are unaffected.

Today AtMaxFOV is a one-liner that returns Mathf.Approximately(currentFov, maxFOV). currentFov is written only in Awake and AdjustFOV. It comes from Mathf.Lerp(cam.fieldOfView, targetFov, Time.deltaTime * fovSmooth), so each frame closes only a fixed fraction of the remaining gap. The comment above that Lerp already admits the consequence: currentFov gets close to maxFOV, but AtMaxFOV may be true only after many frames. Approximately allows only a tiny fraction of a degree, so most of the waiting happens in the last few hundredths of a degree, where nothing visible changes.

Here are some numbers with the defaults, fovSmooth 4 at 60 fps. Each frame closes about one fifteenth of the gap. Suppose the drone sits past the margin, so targetFov is 120, and the FOV starts at 90. The gap falls to half a degree after roughly 60 frames, about a second. Getting down to Approximately's window takes on the order of three times that. The player boundary reacts to AtMaxFOV, so it waits two extra seconds after the zoom has visibly stopped widening. The existing test loops up to 600 frames for exactly this reason.

I want a public, serialized maxFOVTolerance in degrees next to the other FOV settings. It gets a Tooltip and a Min(0) attribute so the inspector cannot take it negative. Both attributes live in UnityEngine, which the file already imports, and Range is used the same way a few lines up. When the tolerance is zero or less, AtMaxFOV returns the same Approximately comparison as now. The default is 0, so every current scene, the PlayerBoundary caller and the test that spins until AtMaxFOV get exactly the answer they get today. With a positive tolerance, AtMaxFOV returns true when the absolute difference between currentFov and maxFOV is at most the tolerance.

I considered a one-sided test, currentFov >= maxFOV - tolerance, since the zoom normally widens from baseFOV up to maxFOV. I chose the absolute difference instead. Nothing in the file forces maxFOV to be above baseFOV. A designer could configure a narrowing zoom, and the one-sided form would then report true all the time. currentFov is a clamped Lerp between the displayed FOV and a target inside the baseFOV–maxFOV range, so it never overshoots maxFOV from the near side. The symmetric check therefore costs nothing in the normal case.

Another option is to change how AdjustFOV eases, for example snapping to the target once within some epsilon. That would alter the visible camera motion and the currentFov values that other code may already depend on. It would also not be opt-in. Keeping the change inside the query leaves the camera's behaviour exactly as it is and only changes what a caller is told, and only when asked.

There is one consequence to note. With a tolerance, AtMaxFOV can also become true when the drone is not fully past the margin. That happens when the edge factor is just below 1 and targetFov is within the tolerance of maxFOV. For example, with tolerance 0.5 a target of 119.8 now counts as maxed, where it never could before. That is what "close enough" means, and the tooltip should make the unit clear so nobody sets it to several degrees by mistake. The idle blend still does not touch currentFov, so during idle AtMaxFOV keeps reporting the last AdjustFOV value, with or without a tolerance.

Two comments have to follow. The one above the Lerp in AdjustFOV should say the slow convergence applies unless a tolerance is set. The header comment's description of AtMaxFOV should mention the optional slack. The doc comment on currentFov stays true as written.

A test should pin down three things. First, with the default tolerance, the existing 600-frame loop still ends with AtMaxFOV true. Second, with a tolerance of 1 and the drone pushed past the edge, AtMaxFOV turns true in clearly fewer frames than with 0, while currentFov is still measurably below maxFOV. Third, with the drone centred, so targetFov equals baseFOV, a tolerance of 1 still reports false.

@@ -3,7 +3,8 @@
  * player nears the viewport edge. When neither player has moved more than a threshold for
  * idleDelay seconds, a coroutine blends the camera to a fixed idle view around player1, and later
  * movement blends it back. Movement is measured against positions saved at the end of each
- * LateUpdate. AtMaxFOV reports the zoom state to other components.
+ * LateUpdate. AtMaxFOV reports the zoom state to other components, optionally counting a FOV
+ * within maxFOVTolerance degrees of maxFOV as fully zoomed.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,8 @@
     [Range(0f, 1f)] public float zoomStartEdge = 0.10f;
     [Range(0f, 0.5f)] public float viewportMargin = 0.03f;
     public float fovSmooth = 4f;
+    [Tooltip("Degrees by which the FOV may still differ from maxFOV for AtMaxFOV to report true. Zero keeps the exact comparison.")]
+    [Min(0f)] public float maxFOVTolerance = 0f;
 
     [Header("Idle Camera Settings")]
     public float idleDelay = 3f;
@@ -162,7 +165,8 @@
 
         // Starts from the FOV shown, so a blend out of idle is not overwritten. Lerp by deltaTime
         // only approaches the target, so currentFov comes close to maxFOV but AtMaxFOV, which uses
-        // Approximately, may be true only after many frames.
+        // Approximately when maxFOVTolerance is zero, may be true only after many frames; a
+        // positive tolerance lets it report the zoom as finished once the gap is that small.
         currentFov = Mathf.Lerp(cam.fieldOfView, targetFov, Time.deltaTime * fovSmooth);
         cam.fieldOfView = currentFov;
     }
@@ -199,5 +203,12 @@
     }
 
     // Pro PlayerBoundary – je Hover „u okraje za FOV“?
-    public bool AtMaxFOV() => Mathf.Approximately(currentFov, maxFOV);
+    public bool AtMaxFOV()
+    {
+        // Without a tolerance the comparison stays exact, which the eased FOV reaches only late.
+        if (maxFOVTolerance <= 0f) return Mathf.Approximately(currentFov, maxFOV);
+
+        // The difference is taken both ways so a setup with maxFOV below baseFOV works as well.
+        return Mathf.Abs(currentFov - maxFOV) <= maxFOVTolerance;
+    }
 }
